ClearAll and ClearAllExceptApp delete the PlayerPrefs entries but leave the store objects in LocalStoreData as they were, with the caches and tracked key lists they built from the deleted data. Until somebody calls Init again, the game can act on values that no longer exist. After either wipe, SGame and the stores of the current account and server should start fresh without a further call, and the three app values must still survive ClearAllExceptApp. Before Init has run, the per-account stores must stay null. Store objects fetched before a wipe are no longer current afterwards.

The two whole wipes treat PlayerPrefs as if it were the only place where data lives. ClearAll logs and calls DeleteAll. ClearAllExceptApp reads Account, Server and Version, calls DeleteAll, and writes the three back. Neither one touches the objects behind the static properties, so SLevel, STeam and the rest are the same instances after the wipe as before it.

That matters because the stores are not plain windows onto PlayerPrefs. The comment on Init says that calling it again drops the old instances' caches and tracked key lists, so each instance can carry state of its own. DeleteAll knows nothing about that state. After a wipe the memory side and the disk side disagree, and only a new Init brings them back together.

Take Init("a", "s1"), then SLevel.CurAreaMap = 3, then ClearAllExceptApp(). Under the present lines SLevel is still the object that took the 3. If that store caches the value, it goes on answering 3 with nothing stored behind it. Under the new lines SLevel is a new SLevelData built for "a" and "s1" after the entries are gone, so it can only find what is in PlayerPrefs at that point.

The key lists are the less obvious half. A store that still believes it owns certain keys may treat them as recorded already when they are written again, or walk over keys that are gone when it is cleared. I infer that from the wording of the comment, and the exact effect probably differs from store to store. A new instance avoids the question for all of them.

The known login code does call Init after ClearAllExceptApp, which hides the problem on that path. It is still a rule that each caller has to know, and neither wipe's comment mentions it. I prefer that the class which owns the instances keeps them in step with the storage it has just emptied.

To rebuild, the class has to know which pair it is serving, and today Init passes account and server to the constructors and forgets them. I keep both in static fields, with a flag that says Init has completed. The flag is separate because a null or empty account should not double as a sign that nothing has been set up. Init records the pair only after the stores are built, so a constructor that throws does not leave a pair remembered that never got its full set.

The other route would be to ask every store to forget its cache. The tracked list already offers ClearAll on each PlayerStoreData, but only ten of the fourteen per-account stores are in it. SSign, SDate, STaskEveryDay and SRedPoint would keep their old state, and I would be leaning on each store's own clearing being complete. Replacing the instances is what Init already does, it covers all fourteen, and it asks nothing new of the store classes.

So the construction moves out of Init into a private routine that takes the pair, and both Init and the wipes go through it. While it moves, I also want to fold the separate list initialiser into it. At present a store is constructed in one block and named again in a second block to be tracked. A small generic helper adds a store to the list and returns it, so one line does both jobs. With rebuilding now happening from several entry points, the list and the properties should have no way to refer to different objects.

Order needs care. MakeData and ClearAllAboutThisAccount go through s_datas in sequence, and the present list runs SAccount, SLevel, SBuilding, STeam, SSoftBoot, SLottery, SLeague, SOneClickSlider, SOperator, SRole. That is also the order in which those ten are constructed, with the untracked ones between or after them. Tracking at construction therefore gives the same sequence. I do not add the four others to the list, because that would change what MakeData marks, and that is a separate decision.

The new list is filled as a local and assigned to s_datas only at the end. The present code has the same property: the list is assigned after every constructor has returned, so a failure on the way leaves the earlier list in place. It also means that a loop already running over the old list would not have it modified underneath.

SGame needs the same treatment, since it is backed by the entries that DeleteAll removes. It has a parameterless constructor and a private setter, so the wipes can simply replace it. In ClearAllExceptApp the three values are read from the old SGame first, then the entries go, then a new SGame receives the values. With Account "a", Server "s1" and Version "1.0" before the call, the same three are written back afterwards, as today. The account stores are rebuilt last, so that if any constructor looks at the app values it finds them in place.

Before Init has run, the wipes must not invent stores. GuideManager checks LocalStoreData.SAccount for null and falls back to "1001", so building stores for a null pair would quietly break that fallback. With the flag false the rebuild does nothing and the properties stay null, while SGame is still replaced because it exists from the first use of the class.

There are two costs. Code that copied a store into a field before a wipe keeps the old object, exactly as it already would after a second Init. Callers I know of go through the static properties each time, but any long-lived reference still has to be checked. The login path will also build the old pair's stores once and then the new pair's straight after. That should be cheap, provided the constructors only read from PlayerPrefs. If one of them writes defaults, a few entries for the old pair would reappear after the wipe, so that is worth confirming too.

A test should pin four things. After Init and a value set in a store, each wipe should leave the property holding a different instance, and that instance should not return the old value. ClearAllExceptApp should still return the same Account, Server and Version. A wipe before Init should leave SAccount null and not throw. Finally, MakeData after a wipe should act on the new instances, which can be seen by HaveData turning true on the current SAccount.

@@ -2,7 +2,10 @@
  * Keeps the app's PlayerPrefs-backed stores in one static place. SGame uses keys that do not
  * depend on an account and exists from the first use of the class. Init builds each per-account
  * store for one account and server pair and puts ten of them in s_datas. MakeData, HaveData and
- * ClearAllAboutThisAccount depend on those stores, so Init must run first.
+ * ClearAllAboutThisAccount depend on those stores, so Init must run first. ClearAll and
+ * ClearAllExceptApp empty PlayerPrefs as a whole, so they also replace SGame and, once Init has
+ * run, every per-account store. Read the stores through this class after a wipe; an instance
+ * fetched earlier is no longer the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,17 @@
 	/// </summary>
 	private static List<PlayerStoreData> s_datas = new List<PlayerStoreData>();
 
+	/// <summary>
+	/// The pair given to the last completed Init. Only meaningful while s_inited is true.
+	/// </summary>
+	private static string s_account;
+	private static string s_server;
+
+	/// <summary>
+	/// False until Init has completed once. A wipe before that leaves the per-account stores null.
+	/// </summary>
+	private static bool s_inited;
+
 	static LocalStoreData()
     {
 		SGame = new SGameData();
@@ -24,38 +38,61 @@
 
 	/// <summary>
 	/// Calling Init again replaces every store with new instances for the given pair, which drops
-	/// the old instances' caches and tracked key lists.
+	/// the old instances' caches and tracked key lists. The pair is remembered so that a wipe of
+	/// PlayerPrefs can replace the stores in the same way.
 	/// </summary>
 	public static void Init(string account, string server)
     {
-		SAccount = new SAccountData(account, server);
-		SLevel = new SLevelData(account, server);
-		SBuilding = new SBuildingData(account, server);
-		STeam = new STeamData(account, server);
-		SSoftBoot = new SSoftBootData(account, server);
-		SLottery = new SLotteryData(account, server);
+		BuildStores(account, server);
+		s_account = account;
+		s_server = server;
+		s_inited = true;
+    }
+
+	/// <summary>
+	/// Creates every per-account store for the pair. Only the stores passed through Track are
+	/// marked by MakeData and cleared by ClearAllAboutThisAccount, in the order they appear here.
+	/// </summary>
+	private static void BuildStores(string account, string server)
+    {
+		// Filled separately, so s_datas changes only when every store has been created.
+		List<PlayerStoreData> datas = new List<PlayerStoreData>();
+		SAccount = Track(datas, new SAccountData(account, server));
+		SLevel = Track(datas, new SLevelData(account, server));
+		SBuilding = Track(datas, new SBuildingData(account, server));
+		STeam = Track(datas, new STeamData(account, server));
+		SSoftBoot = Track(datas, new SSoftBootData(account, server));
+		SLottery = Track(datas, new SLotteryData(account, server));
 		SSign = new SSignData(account, server);
 		SDate = new SDateData(account, server);
 		STaskEveryDay = new STaskEveryDayData(account, server);
-		SLeague = new SLeagueData(account, server);
-		SOneClickSlider = new SOneClickSliderData(account, server);
-		SOperator = new SOperatorData(account, server);
-		SRole = new SRoleData(account, server);
+		SLeague = Track(datas, new SLeagueData(account, server));
+		SOneClickSlider = Track(datas, new SOneClickSliderData(account, server));
+		SOperator = Track(datas, new SOperatorData(account, server));
+		SRole = Track(datas, new SRoleData(account, server));
 		SRedPoint = new SRedPointData(account, server);
-		// Only the stores placed here are marked by MakeData and cleared by
-		// ClearAllAboutThisAccount.
-		s_datas = new List<PlayerStoreData>() {
-			SAccount,
-			SLevel,
-			SBuilding,
-			STeam,
-			SSoftBoot,
-			SLottery,
-			SLeague,
-			SOneClickSlider,
-			SOperator,
-			SRole
-		};
+		s_datas = datas;
+    }
+
+	/// <summary>
+	/// Adds the store to the list and returns it, so it can be created and tracked in one line.
+	/// </summary>
+	private static T Track<T>(List<PlayerStoreData> datas, T data) where T : PlayerStoreData
+    {
+		datas.Add(data);
+		return data;
+    }
+
+	/// <summary>
+	/// Replaces the per-account stores for the remembered pair after their entries were deleted.
+	/// Does nothing before Init.
+	/// </summary>
+	private static void RebuildStores()
+    {
+		if (s_inited)
+        {
+			BuildStores(s_account, s_server);
+        }
     }
 
 	/// <summary>
@@ -130,17 +167,20 @@
 
 	/// <summary>
 	/// Removes every PlayerPrefs entry, including the app-level SGame values and the data of other
-	/// accounts.
+	/// accounts. SGame and the per-account stores are replaced, so none of them keeps a cache of
+	/// the deleted entries.
 	/// </summary>
 	public static void ClearAll()
     {
         Debug.Log("ClearAll");
 		PlayerPrefs.DeleteAll();
+		SGame = new SGameData();
+		RebuildStores();
     }
 
 	/// <summary>
 	/// Reads the three app values before DeleteAll and writes them back afterwards; everything else
-	/// is removed.
+	/// is removed. SGame and the per-account stores are replaced as in ClearAll.
 	/// </summary>
 	public static void ClearAllExceptApp()
     {
@@ -149,9 +189,12 @@
         string server = SGame.Server;
         string version = SGame.Version;
         PlayerPrefs.DeleteAll();
+        SGame = new SGameData();
         SGame.Account = account;
         SGame.Server = server;
         SGame.Version = version;
+        // Last, so the app values are in place again when the stores are created.
+        RebuildStores();
     }
 
 	public static void ClearAllAboutThisAccount()
